Loading offline events breaks when one of the three flags (`enable_auto_assign_to_accounts`, `is_restricted_use`, `auto_track_for_ads`) arrives as null or as a quoted "0" or "1". The value cannot be turned into a boolean, so the read fails and the id and name that came with it are lost too.

A flag with a null or blank value should read as false, and quoted "0" and "1" should read as false and true. Every form that reads correctly today must keep its meaning. Text that is not a flag must still be rejected, with a message saying where it was found. Written output must not change.

The three flags on `OfflineEvent` are plain `bool` properties, each bound to an API field by nothing more than a `JsonProperty` name. That leaves all of the reading to Json.NET's default boolean conversion. This is fine while the payload holds true or false, but it makes the type stricter than it needs to be about fields that only describe an event.

The most obvious failure is null. A non-nullable boolean has no way to hold it, so Json.NET raises a conversion error instead of falling back to a default. A payload of {"id":"12","name":"Store","is_restricted_use":null} therefore gives no object at all today, although the id and name in it are perfectly usable. If the field is left out altogether, the same payload loads and the flag is simply false. Two ways of saying "no value" should not end so differently.

The second failure is a quoted digit. Json.NET accepts the bare number 1 for a boolean, and it accepts the text "true", but it refuses the text "1". Web APIs do sometimes hand flags over in that form, so I want it covered together with null. I cannot tell from this class how often the service does it; what I can say is that the type has no tolerance for it.

The cost is larger than one flag. The program keeps these objects in `List<OfflineEvent>` fields, in the template and in its designer, and an offline event template is used for its `OfflineEventID`. Those lists are probably filled from a single response, so one odd flag on one event would take every other event down with it.

If null were the only case, setting `NullValueHandling` to ignore on each `JsonProperty` would be enough, and I would stop there. It does nothing for "1", though. Making the properties `bool?` would move the problem outwards: any code that uses them as ordinary booleans would stop compiling, and the text "1" would still be refused. So I prefer a small converter that is applied to exactly these three properties and leaves their public type alone.

The converter decides by token type. Null gives false. Booleans, integers and floats go through `Convert.ToBoolean`, which keeps the familiar rule that zero is false and any other number is true. Strings get their own short routine: null or blank text is false, "0" is false, "1" is true, and everything else is offered to `bool.TryParse`, so "true", "False" and the like keep working in any letter case.

With that in place, the payload above yields an event with id "12", name "Store" and `IsRestrictedUse` false. A payload with "auto_track_for_ads":"1", which fails today, yields `AutoTrackForAds` true. One with "auto_track_for_ads":true yields true both before and after, and "enable_auto_assign_to_accounts":0 still yields false.

I do not want tolerance to turn into guessing. Text such as "maybe", or an object or array where a flag belongs, still has to fail, because reading it as false would hide a real mismatch with the API. The converter throws a `JsonSerializationException` whose message carries the offending value or token and the reader's path. For bad text the default conversion may use a different exception class, but both derive from `JsonException`. Code that catches the narrower reader exception around this load is improbable, though it still has to be checked.

False is the right reading of a null, not "leave whatever was there". On a freshly created event the two are identical. They differ only if JSON is populated onto an existing instance, where a null now clears the flag. I also avoid relying on the `existingValue` argument, because Json.NET does not fill it in consistently for value types across its versions. A constant result is easier to reason about.

Writing has to stay exactly as it is. A converter attached to a property also takes over its output, so `WriteJson` writes the boolean directly, which gives the same bare true or false as the default. The `JsonProperty` names do not move, and neither do the `SerializorProperty` keys "eAs", "iRu" and "aTa", so saved data keeps its shape. If the shared serializer happens to go through Json.NET and honours the attribute, it still sees an ordinary boolean in both directions.

The comment above `_offlineEventID` says that the fields map directly to the API's id, name and flag fields. For the flags that stops being the whole truth, so it should mention that a flag without a value is held as false. A short remark on each flag property says the same at the point where a reader will look for it. The converter can stay internal, since nothing outside the assembly has a reason to use it, and it needs `System.Globalization` for the invariant culture.

Tests should pin each accepted form on at least one flag: null, empty text, "0", "1", "true", bare 0 and 1, and real booleans, plus a missing field staying false. One case should set all three flags to null and check that id and name survive, which also proves that no property was forgotten. Another should assert that "maybe" throws and that the message holds the path. A last one should serialise an event and confirm that the flags come out as unquoted booleans.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Globalization;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
 {
@@ -11,8 +12,8 @@
     public class OfflineEvent : SerializorBase
     {
         /// <summary>
-        /// The fields map directly to the API's id, name and flag fields. Changes raise
-        /// notifications only.
+        /// The fields map to the API's id, name and flag fields. A flag that the API
+        /// sends without a value is held as false. Changes raise notifications only.
         /// </summary>
         private string _offlineEventID;
         /// <summary>
@@ -54,7 +55,9 @@
         /// <summary>
         /// Enable Auto Assign self to Offline Event
         /// </summary>
+        /// <remarks>A null or blank value from the API is read as false.</remarks>
         [JsonProperty("enable_auto_assign_to_accounts")]
+        [JsonConverter(typeof(OfflineEventFlagConverter))]
         [SerializorProperty("eAs")]
         public bool EnableAutoAssignToAccounts
         {
@@ -72,7 +75,9 @@
         /// <summary>
         /// Is Restricted Use with Offline Event 
         /// </summary>
+        /// <remarks>A null or blank value from the API is read as false.</remarks>
         [JsonProperty("is_restricted_use")]
+        [JsonConverter(typeof(OfflineEventFlagConverter))]
         [SerializorProperty("iRu")]
         public bool IsRestrictedUse
         {
@@ -90,7 +95,9 @@
         /// <summary>
         /// This is to track Auto Ads for Offline Event
         /// </summary>
+        /// <remarks>A null or blank value from the API is read as false.</remarks>
         [JsonProperty("auto_track_for_ads")]
+        [JsonConverter(typeof(OfflineEventFlagConverter))]
         [SerializorProperty("aTa")]
         public bool AutoTrackForAds
         {
@@ -105,6 +112,64 @@
         }
     }
     /// <summary>
+    /// This class reads the flags of an offline event, which may come without a value
+    /// or as quoted digits. Flags are always written as plain booleans.
+    /// </summary>
+    internal sealed class OfflineEventFlagConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(bool);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return false;
+                case JsonToken.Boolean:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToBoolean(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    return ParseFlag((string)reader.Value, reader.Path);
+                default:
+                    throw CreateError(reader.TokenType.ToString(), reader.Path);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((bool)value);
+        }
+
+        private static bool ParseFlag(string text, string path)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string flag = text.Trim();
+            if (flag == "0")
+                return false;
+            if (flag == "1")
+                return true;
+
+            bool parsed;
+            if (bool.TryParse(flag, out parsed))
+                return parsed;
+
+            throw CreateError(text, path);
+        }
+
+        private static JsonSerializationException CreateError(string found, string path)
+        {
+            return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read '{0}' as an offline event flag. Path '{1}'.", found, path));
+        }
+    }
+
+    /// <summary>
     /// This class represents the list of Offline event Data.
     /// </summary>
     public class OfflineEventDataSet
